ICloudService offers three pairs of opposite operations: linking and unlinking a profile, adding and subtracting currency, and adding and deleting a bit. A caller that already holds the direction as data, such as a settings toggle or a signed reward, has to branch and repeat every argument, and for currency it must also flip the sign itself. Let callers express each pair as one request carrying the wanted state or signed change. Zero counts as an addition, and a negative change with no positive int counterpart must be refused. Existing implementations and callers must keep compiling and behaving as they do.

The interface splits every reversible action into two methods. LinkWithProfile and UnlinkWithProfile both take an IUserProfile, a LoginResult callback and a ServiceError callback. AddCurrency and SubCurrency both take a currency name, an int amount and the same two callback types. AddBit and DelBit share key, bitIndex and bitLenght, as their comment already says. Within each pair only the method name carries the direction.

That is fine when the direction is fixed where the call is written, and awkward when it is a value. A toggle holding a bool has to write an if with two nearly identical calls, each repeating both callbacks. The currency pair is worse, because a caller with a signed change has to negate it before calling SubCurrency. Forgetting that sends a negative amount to a subtraction, and nothing in the signature warns about it, since the parameter is a plain int.

The obvious move would be three more members on ICloudService, but that breaks whatever implements it. PlayFabService implements this interface, and it would stop compiling until it gained matching methods. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and since that class is a MonoBehaviour I would not count on either. Extension methods on ICloudService ask nothing of implementers, and all they need is the members the interface already declares. I put them in a static class beside the interface, in the same namespace, so code that imports the namespace for ICloudService finds them too.

Going through the interface type has a further benefit for bits. PlayFabService implements DelBit explicitly, so code holding the concrete class cannot call it without a cast, while AddBit is public there. An extension whose receiver is ICloudService accepts the concrete object and reaches both. The name SetBit takes a bool called value: true forwards to AddBit and false to DelBit, with key, bitIndex and bitLenght passed on untouched. I keep the odd spelling of bitLenght so that the parameter reads the same in all three methods.

Currency is the one case with arithmetic in it. ChangeCurrency takes a signed delta. Given "GO" and 25, it calls AddCurrency with 25. Given "GO" and -40, it calls SubCurrency with 40. Today the second caller has to write SubCurrency("GO", 40, ...) after testing the sign and negating by hand. I am assuming that SubCurrency wants a positive amount, which its name and its symmetry with AddCurrency suggest, but it should still be checked against the implementation.

Two values need a decision. Zero goes to AddCurrency with 0 instead of being swallowed, because returning silently would leave the caller waiting for a callback that never comes; what the backend answers to a zero amount remains its own affair. int.MinValue is the other one: in unchecked arithmetic, negating it gives int.MinValue again, so SubCurrency would receive a negative amount, which is exactly the mistake this method exists to prevent. I throw ArgumentOutOfRangeException for it before either service method is called. Reporting through errorCallback would mean building a ServiceError, and how one is constructed has to be checked elsewhere; an impossible argument is a programming error in any case.

SetLinkWithProfile is the plainest of the three. With linked set to true it calls LinkWithProfile, and with false UnlinkWithProfile, handing over the same profile and callbacks. Both operations already report a LoginResult, so the combined call needs no new result type. It does not look at whether the profile is already linked: it issues the request and leaves the answer to the service, just as a direct call does. The callbacks go through as given, null included, so none of the three methods adds a rule of its own about them.

The comments should point to the new calls, or people reading the interface will go on writing the branches. The header, the link comment and the bit comment each gain a sentence, and the currency pair, which has no comment of its own, gets a short one that also names the signed form. No interface member changes its name, signature or order, so existing calls and implementations bind as before.

A test can use a small fake ICloudService that records which member was called and with what. It should pin 25 to AddCurrency with 25, -40 to SubCurrency with 40, 0 to AddCurrency with 0, and int.MinValue to an exception with no call recorded. For the two bool forms, one case per direction is enough, checking that the arguments arrive in order and that the callbacks are the very same delegates.

@@ -3,6 +3,8 @@
  * currency, inventory, key-value user and game data, bit fields and statistics, plus a callback
  * type for key updates. Most operations take a result callback and an error callback that receives
  * a ServiceError. A few overloads instead take an IUserProfile and return data directly.
+ * Extension methods combine the paired operations (link/unlink, add/subtract currency, add/delete
+ * bit) into single calls that take the wanted state or a signed change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         void LoginWithProfile(IUserProfile userProfile, bool createAccount, Action<LoginResult> resultCallback, Action<ServiceError> errorCallback);
         /// <summary>
         /// Link and unlink reuse the LoginResult callback type, so all three account operations
-        /// share one result handler shape.
+        /// share one result handler shape. SetLinkWithProfile picks between the two from a bool.
         /// </summary>
         void LinkWithProfile(IUserProfile userProfile, Action<LoginResult> resultCallback, Action<ServiceError> errorCallback);
         void UnlinkWithProfile(IUserProfile userProfile, Action<LoginResult> resultCallback, Action<ServiceError> errorCallback);
@@ -38,6 +40,10 @@
         void PurchaseItem(string itemId, string virtualCurrency, Action<PurchaseResult> resultCallback, Action<ServiceError> errorCallback);
         void UnlockItem(string itemId, Action<PurchaseResult> resultCallback, Action<ServiceError> errorCallback);
         void ConsumeItem(string itemId, int used, Action<CloudConsumeResult> resultCallback, Action<ServiceError> errorCallback);
+        /// <summary>
+        /// AddCurrency and SubCurrency share one signature; the method decides the direction, not
+        /// the sign of the amount. ChangeCurrency accepts a signed change instead.
+        /// </summary>
         void AddCurrency(string currency, int amount, Action<CloudUserCurrencyResult> resultCallback, Action<ServiceError> errorCallback);
         void SubCurrency(string currency, int amount, Action<CloudUserCurrencyResult> resultCallback, Action<ServiceError> errorCallback);
         /// <summary>
@@ -57,7 +63,8 @@
         void GetUserReadOnlyData(List<string> keys, Action<UserDataResult> resultCallback, Action<ServiceError> errorCallback);
         /// <summary>
         /// AddBit and DelBit share a signature of key, bitIndex and bitLenght; all three bit
-        /// methods report through UserDataResult like the plain user-data calls.
+        /// methods report through UserDataResult like the plain user-data calls. SetBit picks
+        /// between AddBit and DelBit from a bool.
         /// </summary>
         void AddBit(string key, int bitIndex, int bitLenght, Action<UserDataResult> resultCallback, Action<ServiceError> errorCallback);
         void DelBit(string key, int bitIndex, int bitLenght, Action<UserDataResult> resultCallback, Action<ServiceError> errorCallback);
@@ -75,4 +82,43 @@
         void SetUserStatistics(Dictionary<string, int> UserStatistics, Action<UserStatisticsResult> resultCallback, Action<ServiceError> errorCallback);
         void GetUserStatistics(Action<UserStatisticsResult> resultCallback, Action<ServiceError> errorCallback);
     }
+
+    // --------------------------------- Extensions --------------------------------
+    /// <summary>
+    /// Single calls for the paired operations of ICloudService. They are extension methods so that
+    /// implementations of the interface need no further members.
+    /// </summary>
+    public static class CloudServiceExtensions
+    {
+        public static void SetLinkWithProfile(this ICloudService service, IUserProfile userProfile, bool linked, Action<LoginResult> resultCallback, Action<ServiceError> errorCallback)
+        {
+            if (linked)
+                service.LinkWithProfile(userProfile, resultCallback, errorCallback);
+            else
+                service.UnlinkWithProfile(userProfile, resultCallback, errorCallback);
+        }
+
+        /// <summary>
+        /// A positive or zero delta goes to AddCurrency, a negative one to SubCurrency as a positive
+        /// amount. int.MinValue has no positive counterpart and is rejected.
+        /// </summary>
+        public static void ChangeCurrency(this ICloudService service, string currency, int delta, Action<CloudUserCurrencyResult> resultCallback, Action<ServiceError> errorCallback)
+        {
+            if (delta == int.MinValue)
+                throw new ArgumentOutOfRangeException("delta");
+
+            if (delta < 0)
+                service.SubCurrency(currency, -delta, resultCallback, errorCallback);
+            else
+                service.AddCurrency(currency, delta, resultCallback, errorCallback);
+        }
+
+        public static void SetBit(this ICloudService service, string key, int bitIndex, int bitLenght, bool value, Action<UserDataResult> resultCallback, Action<ServiceError> errorCallback)
+        {
+            if (value)
+                service.AddBit(key, bitIndex, bitLenght, resultCallback, errorCallback);
+            else
+                service.DelBit(key, bitIndex, bitLenght, resultCallback, errorCallback);
+        }
+    }
 }
